Three tests run one of the window's tasks, and each spells out the same setup: find the task by its exact name, then fill in an execution for entity "7", folder "." and the first and last day of a month. Only the task name and the month differ, yet a reader has to compare long lines to see that, and the last day is typed by hand each time. State the shared setup once, so that each test shows only its task and its month. Names, periods and expected results must stay exactly as they are.

Three tests here go through the same two steps. They take the single entry of Tarefas.Todas whose Nome equals a literal, then call Executar with a new Execucao. The initialiser sets four properties every time: Entidade, Inicio, Fim and Pasta. Entidade is always "7" and Pasta is always ".", so half of what each call spells out never varies. What does vary, the task name and the period, sits inside long lines of repeated text.

The periods have a pattern as well. The payroll PIS test runs from 2025-05-01 to 2025-05-31, and the branch registration and NFS-e tests both run from 2024-01-01 to 2024-01-31. Each is exactly one calendar month. The code does not say so: it gives two independent dates, and a reader has to check that the second really is the month's last day. A new test copied from one of these for a shorter month would need its closing day corrected by hand, and forgetting that gives a date that does not exist.

I want one helper that takes the task name, the year and the month. It derives Inicio as the first of the month and Fim as one month later minus one day. For 2025 and 5, Inicio is 2025-05-01, adding a month gives 2025-06-01, and going back a day gives 2025-05-31, the same value the payroll test types today. For 2024 and 1 the steps give 2024-01-01, 2024-02-01 and 2024-01-31, which matches the other two. All the dates are at midnight now and stay at midnight, because neither AddMonths nor AddDays touches the time of day.

The alternative closest to the present code is a helper that takes Inicio and Fim as they are. It would hide the entity and the folder but keep the more error-prone part, the hand-typed last day, in every test. A test that one day needs a partial period can still build its own Execucao, so I see no reason to carry that generality now. I also leave the entity and the folder out of the parameters, since no call here uses another value and an argument that is always the same would only bring the noise back.

The helper has to serve two test classes, so a private method in one of them is not enough, and a copy in each would keep the duplication. A base class would work, but it ties the classes together by inheritance for the sake of one stateless function. A small internal static class beside them is plainer. I call it TarefaDoMes, which reads naturally at the call and follows the Portuguese naming around it. That name has to be free in the test project's namespace, which still has to be checked by compiling.

The lookup keeps Single with an exact comparison of Nome. If a task is renamed or a name appears twice, the test still fails at that point with the same kind of exception, rather than running whichever task comes first. The Execucao is now built before the lookup instead of after it. That should not matter, because the object only receives four plain values.

The branch registration test wraps its call in a local function named Executar, and I keep that function. The lines after it call it by that name, and it still states the task and the month in one place for that test. Only its body becomes shorter. In the other two tests the variable saida keeps its name and its string value, so the comparisons that follow need no adjustment.

The opening comment says that each task runs with an Execucao for entity "7" over a date range. That stays loosely true, but it should now point to the helper and say that the period is a whole month. I add no test for the helper itself: the three existing tests exercise it, and their exact-text comparisons are what should pin the behaviour down. The payroll one is the most telling about the closing day, since it expects the record dated 31/05/2025, the last day of its period.

@@ -3,9 +3,9 @@
  * test builds Movimento lists in memory and compares the exact C600, C601 and C690 text, with no
  * database. The other two classes share the ProgramaConectado fixture and the "Connection"
  * collection. They seed data by SQL or through service calls, pick a task from Tarefas.Todas by
- * its exact name and compare the text it returns. Each task runs with an Execucao for entity "7"
- * over a date range. The CNPJ test instead answers from JSON files in a temporary folder through a
- * local BrasilApi server.
+ * its exact name and compare the text it returns. Each task runs through TarefaDoMes, for entity
+ * "7" over one whole month. The CNPJ test instead answers from JSON files in a temporary folder
+ * through a local BrasilApi server.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +78,30 @@
         }
     }
 
+    /// <summary>A execução de uma tarefa da janela para a entidade 7 no período de um mês inteiro.</summary>
+    internal static class TarefaDoMes
+    {
+        /// <summary>
+        /// Runs the task whose Nome is exactly nome and returns its text. Single makes a missing or
+        /// repeated name fail the test instead of running some other task. The period goes from the
+        /// first to the last day of the month, both at midnight, so (nome, 2025, 5) covers
+        /// 01/05/2025 to 31/05/2025.
+        /// </summary>
+        public static string Executar(string nome, int ano, int mes)
+        {
+            var inicio = new DateTime(ano, mes, 1);
+            var execucao = new Execucao
+            {
+                Entidade = "7",
+                Inicio = inicio,
+                Fim = inicio.AddMonths(1).AddDays(-1),
+                Pasta = "."
+            };
+
+            return Tarefas.Todas.Single(t => t.Nome == nome).Executar(execucao);
+        }
+    }
+
     /// <summary>O PIS sobre a folha de salários (M350) da EFD Contribuições pelo serviço do Bloco M e pela tarefa da janela, com o banco num PostgreSQL.</summary>
     [Collection("Connection")]
     public class EfdContribuicoesM350BancoTests : IClassFixture<ProgramaConectado>
@@ -120,8 +144,7 @@
 
             // The May 2025 run returns a single line, for 31/05. June and July lie outside the
             // period, and the rejected 15/05 record was never stored.
-            var saida = Tarefas.Todas.Single(t => t.Nome == "EFD Contribuições - PIS sobre a folha de salários (M350)")
-                .Executar(new Execucao { Entidade = "7", Inicio = new DateTime(2025, 5, 1), Fim = new DateTime(2025, 5, 31), Pasta = "." });
+            var saida = TarefaDoMes.Executar("EFD Contribuições - PIS sobre a folha de salários (M350)", 2025, 5);
 
             Assert.StartsWith("Valor total da contribuição social sobre a folha de salários deve ser igual", erro.Message);
             Assert.Equal($"M350 de 31/05/2025: folha {50000m:N2}, base {50000m:N2}, alíquota {1m:N2}%, PIS {500m:N2}", saida);
@@ -156,8 +179,7 @@
   (2, 'FILIAL CAMPINAS LTDA', 'CAMPINAS', 'N', '11.222.333/0002-62', '244123456119', '778899', 'BR', 'SP', '3509502', '13010000', 'Rua B', '20', '5'),
   (3, 'FILIAL FECHADA', 'FECHADA', 'Y', '11.222.333/0003-43', '', '', 'BR', 'SP', '3550308', '', '', '', '');");
 
-            string Executar() => Tarefas.Todas.Single(t => t.Nome == "Entidades - cadastro pelas filiais do SAP")
-                .Executar(new Execucao { Entidade = "7", Inicio = new DateTime(2024, 1, 1), Fim = new DateTime(2024, 1, 31), Pasta = "." });
+            string Executar() => TarefaDoMes.Executar("Entidades - cadastro pelas filiais do SAP", 2024, 1);
 
             var saida = Executar();
             var nova = DBTaxOne.GetAll<Entidades.Entidade>().Single(e => e.CompanyDb == "SBODEMOBR" && e.BusinessPlaceId == 2);
@@ -181,8 +203,7 @@
   (31, 31, '13', 'N', '2024-01-20', '2024-01-20', 'C001', 'CLIENTE ALFA', 1500, 501), (32, 32, '13', 'N', '2024-02-05', '2024-02-05', 'C001', 'CLIENTE ALFA', 800, 502);
 INSERT INTO ""INV12"" (""DocEntry"", ""ObjType"", ""TaxId0"", ""State"") VALUES (31, '13', '11.222.333/0001-81', 'SP'), (32, '13', '11.222.333/0001-81', 'SP');");
 
-            var saida = Tarefas.Todas.Single(t => t.Nome == "NFS-e - acompanhamento das notas do período")
-                .Executar(new Execucao { Entidade = "7", Inicio = new DateTime(2024, 1, 1), Fim = new DateTime(2024, 1, 31), Pasta = "." });
+            var saida = TarefaDoMes.Executar("NFS-e - acompanhamento das notas do período", 2024, 1);
 
             // 77 is NumRPS, 31 the DocEntry, 501 the invoice Serial and situação 2 the Doc
             // StatusId; the February document is absent.
